Compiling the device information queries seven groups one after another, but afterwards only a single total duration is known. When start-up is slow on some machine, nobody can tell which group costs the time. The total is also the difference of two wall-clock readings, so a clock adjustment in between makes it wrong or even negative.

Please make the time spent on each group available as a separate text on request, one line per group plus the total, with unused groups marked as such. The total should no longer depend on the system clock. The creation timestamp, debug messages and query order must stay as they are.

CompileInfo runs seven queries in a row, from CPU to WinUser, and writes a debug text before each one. What remains once it returns is Time, the moment it started, and Duration, one figure for everything. If that figure is large, the code offers no way to say whether the BIOS query, the registry query or another group is to blame. The debug texts do mark the progress, but nothing here turns them into a duration per group.

The total has a weakness of its own, and the comment beside it admits it: Duration is DateTime.Now minus Time, so a clock change during compilation distorts it. Suppose the queries really take two seconds and the system clock is set back by one hour in the middle. The present subtraction gives minus 3598 seconds. If the clock jumps forward by an hour instead, it gives 3602 seconds. Neither says anything about the work that was done.

If I measure single groups, I want a source that does not share this problem, otherwise one group could show a negative time. Stopwatch from System.Diagnostics measures elapsed time independently of clock adjustments and is part of the standard library, so one extra using is enough. I use it for the total as well. In the example above, both directions of the clock jump then give about two seconds. It would be odd to have group times from one source and a total from another, because the groups could then appear to add up to more than the whole.

Time itself has to stay a DateTime.Now reading, since it states when the information was created and not how long that took. I keep it as the first assignment and start the stopwatch directly after it. Only the comment there has to change, because Time no longer feeds into Duration.

For the groups, the simplest approach would be to restart a stopwatch and store a value after each of the seven assignments. That adds a repeated line to a method that already makes the same debug call nine times, and it is easy to store a value under the wrong position. I prefer a small private method that takes the group index, the debug text and the assignment as an Action. It writes the debug text first, then measures only the assignment, so time spent on writing debug output is not charged to a group. Each group becomes one line, with the index next to the property it fills.

The assignments keep their exact form inside the lambdas, including the choice between compiling a group and creating an empty instance. The order of the calls and all debug texts, even the slightly odd "MainBoard0...", stay the same. An exception from a query still passes straight out of CompileInfo, because I catch nothing. In that case the failing group and the total keep whatever values they had before, just as Duration does today when the method is left early.

The results go into an array of seven TimeSpan values, in the same index order as DeviceGroups and created on first access. I keep it private. Handing out the array would let a caller overwrite the measurements, and the need is for something a person can read, not for another structure to maintain.

For the output I add a separate method, DurationReport, and leave the existing text form alone. I know that the devices registry class of this program has a log routine that receives this object and writes its device ID, so extra lines in the usual text could probably end up in a file that something else reads back. That would have to be checked before extending it, and a text on request avoids the question. The report is in German like the neighbouring texts: the initials of the group with whole milliseconds, and at the end a line starting with "Gesamt".

Some cases need a defined answer. Before CompileInfo has run, every entry is null, so the report gives seven lines reading "? ID-Gruppe unbenutzt" and "Gesamt: 0 ms" instead of failing. A switched-off group is shown with its initials and the same remark, since the time for creating an empty instance would only mislead. Milliseconds are cut off, not rounded: 12.9 ms is shown as 12 ms and 0.6 ms as 0 ms. The displayed group values can therefore add up to a little less than the displayed total.

A test should not pin concrete times, because they depend on the machine. It can check that a fresh instance yields eight lines with the unused remark in the first seven, and that after CompileInfo there are again eight lines, each ending in "ms" while all groups are switched on. It should also check that Duration is not negative. Running CompileInfo twice on one instance is worth including, because the second run has to overwrite the stored values and not add to them.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -157,6 +158,12 @@
 		/// Dauer der letzten vollständigen Erstellung
 		/// </summary>
 		public TimeSpan Duration { get; private set; }
+
+		/// <summary>
+		/// Duration of the last compilation per group, in the same index order as DeviceGroups.
+		/// </summary>
+		private TimeSpan[] GroupDurations => groupDurations ??= new TimeSpan[7];
+		TimeSpan[] groupDurations;
 		#endregion
 		#endregion
 
@@ -211,36 +218,65 @@
 		}
 
 		/// <summary>
+		/// Erstellt eine einzelne Gruppe und merkt sich die dafür benötigte Dauer
+		/// </summary>
+		/// <param name="index">Position der Gruppe in DeviceGroups</param>
+		/// <param name="debugText">Debug-Text vor Beginn der Erstellung</param>
+		/// <param name="compile">Erstellung und Zuweisung der Gruppe</param>
+		private void CompileGroup(int index, string debugText, Action compile)
+		{
+			DebugFile.SetDebugText(debugName, 16, "CompileInfo", debugText);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			compile();
+			GroupDurations[index] = stopwatch.Elapsed;
+		}
+
+		/// <summary>
 		/// Erstellt neue Geräteinformationen durch Löschen älterer Informationen
 		/// </summary>
 		public void CompileInfo()
 		{
 			DebugFile.SetDebugText(debugName, 16, "CompileInfo", "Start...");
-			// Time is taken before the first query so Duration covers all seven groups.
 			Time = DateTime.Now;
-			DebugFile.SetDebugText(debugName, 16, "CompileInfo", "CPU...");
+			// Started before the first query so Duration covers all seven groups; unlike a
+			// difference of DateTime values it is not affected by clock changes.
+			Stopwatch total = Stopwatch.StartNew();
 			// A disabled group still gets an empty, uninitialized instance so that deviceGroups
 			// has no null entries; its Id is then "".
-			CPUInfo = CompileCPUInfo ? CPUInfo.Compile() : new CPUInfo();
-			DebugFile.SetDebugText(debugName, 16, "CompileInfo", "Bios...");
-			BIOSInfo = CompileBIOSInfo ? BIOSInfo.Compile() : new BIOSInfo();
-			DebugFile.SetDebugText(debugName, 16, "CompileInfo", "MainBoard0...");
-			MainboardInfo = CompileMainboardInfo ? MainboardInfo.Compile() : new MainboardInfo();
-			DebugFile.SetDebugText(debugName, 16, "CompileInfo", "Product...");
-			ProductInfo = CompileProductInfo ? ProductInfo.Compile() : new ProductInfo();
-			DebugFile.SetDebugText(debugName, 16, "CompileInfo", "OSInfo...");
-			OSInfo = CompileOSInfo ? OSInfo.Compile() : new OSInfo();
-			DebugFile.SetDebugText(debugName, 16, "CompileInfo", "RegistryInfo...");
-			RegistryInfo = CompileRegistryInfo ? RegistryInfo.Compile() : new RegistryInfo();
-			DebugFile.SetDebugText(debugName, 16, "CompileInfo", "WinUserInfo...");
-			WinUserInfo = CompileWinUserInfo ? WinUserInfo.Compile() : new WinUserInfo();
-			// Wall-clock difference, so a clock change during compilation distorts Duration.
-			Duration = DateTime.Now - Time;
+			CompileGroup(0, "CPU...", () => CPUInfo = CompileCPUInfo ? CPUInfo.Compile() : new CPUInfo());
+			CompileGroup(1, "Bios...", () => BIOSInfo = CompileBIOSInfo ? BIOSInfo.Compile() : new BIOSInfo());
+			CompileGroup(2, "MainBoard0...", () => MainboardInfo = CompileMainboardInfo ? MainboardInfo.Compile() : new MainboardInfo());
+			CompileGroup(3, "Product...", () => ProductInfo = CompileProductInfo ? ProductInfo.Compile() : new ProductInfo());
+			CompileGroup(4, "OSInfo...", () => OSInfo = CompileOSInfo ? OSInfo.Compile() : new OSInfo());
+			CompileGroup(5, "RegistryInfo...", () => RegistryInfo = CompileRegistryInfo ? RegistryInfo.Compile() : new RegistryInfo());
+			CompileGroup(6, "WinUserInfo...", () => WinUserInfo = CompileWinUserInfo ? WinUserInfo.Compile() : new WinUserInfo());
+			Duration = total.Elapsed;
 			DebugFile.SetDebugText(debugName, 16, "CompileInfo", "Ende...");
 		}
 		#endregion
 
 		#region Ausgabe
+		/// <summary>
+		/// Dauer der letzten Erstellung, aufgeschlüsselt nach Gruppen
+		/// </summary>
+		/// <returns>Eine Zeile pro Gruppe, danach die Gesamtdauer</returns>
+		public string DurationReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < DeviceGroups.Length; ++i)
+			{
+				DeviceGroupInfo d = DeviceGroups[i];
+				if (d == null)
+					sb.AppendLine("? ID-Gruppe unbenutzt");
+				else if (!CompileDeviceGroup[i])
+					sb.Append(d.Initials).AppendLine(" ID-Gruppe unbenutzt");
+				else
+					sb.Append(d.Initials).Append(": ").Append((int)GroupDurations[i].TotalMilliseconds).AppendLine(" ms");
+			}
+			sb.Append("Gesamt: ").Append((int)Duration.TotalMilliseconds).AppendLine(" ms");
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Textform der Geräteinformation
 		/// </summary>
